The wrapper around the iteration data reader loads its file once, at construction, and is then stuck with the result. If the file does not exist yet, or gains data later, the only way to pick that up is to dispose the object and build another with the path remembered elsewhere. We want an existing instance to be able to read its file again on request and to say whether that worked, and to report the path it was given. Once disposed it must stay disposed: asking again reports failure and opens nothing. Existing callers must notice no difference.

Today the constructor does everything in one statement: it creates a `NativeIterationDataReader`, hands `iFileName` to `Init` and keeps the returned pointer in `mData`. The path is not stored anywhere, so once the constructor returns the object no longer knows which file it stands for. Nothing else in the class assigns a fresh reader, which means the answer from `IsReadable` rests on that single load.

That is awkward for this kind of data. Iteration data is probably written by a registration while it runs, so a consumer can easily ask for it too early or want it again later. Whoever holds the wrapper then has to remember the path, dispose the object, construct a new one and swap every reference to it. The wrapper exists to own the native reader's lifetime, so replacing that reader is a job it should do itself.

I will keep the path in a read-only field and give the class a `Reload` method that frees the current reader, opens the same path again and returns what `IsReadable` says about the result. A `FileName` property exposes the stored path, because code that decides when to reload needs to know which file to look at. The constructor goes through the same private `OpenReader` helper, so the first load and every later one use an identical native call.

Take a path whose file is missing. Under the present code `IsReadable()` gives false, and it has no means of trying the file again even after it has been written. With the new code the first answer is still false; once a valid file exists at that path, `Reload()` should return true on the same instance, and `IsReadable()` then agrees with it. If the file is still missing, `Reload()` returns false and the object can be asked again as often as the caller likes.

Now take a path that is readable from the start. Construction followed by `IsReadable()` gives true, and `Dispose()` followed by `IsReadable()` gives false, exactly as now. A `Reload()` before the dispose returns true as long as the file can still be opened. A `Reload()` after the dispose returns false and creates no native object, which matters because the class has no finalizer and a reader opened at that point would leak unless somebody called `Dispose` a second time.

To tell those situations apart I need a separate `mDisposed` flag. Testing `mData` for null looks tempting, since the field is nulled after deletion, but it would mix up two states. I can't rule out that `Init` hands back null for a file it cannot open, and if it throws during a reload the field is left null as well. In both cases a retry is precisely what the caller wants, so null has to mean "no reader at the moment" and the flag has to mean "finished for good".

The clean-up code needs a small split for this. `CleanUpManagedResources` currently deletes the reader and is the end of the object's life; `Reload` needs only the first half. I move the deletion into `DeleteReader`, keeping its null check and the nulling of the pointer, and let `CleanUpManagedResources` set the flag and then call it. Because the flag is set in that method, both clean-up routes mark the object as disposed, as `CleanUpUnmanagedResources` simply forwards to it. Repeated disposal remains harmless: the flag is set to true again and the null check skips the delete.

The order inside `Reload` deserves a thought. Opening the new reader first and only then deleting the old one would preserve the old reader if the open throws. It would also keep two native readers on the same file for a moment, and whether the native side tolerates that still has to be checked. Deleting first avoids the question, and it leaves a clear result: the wrapper describes the file as it is now, not as it was. The price is that a file which has vanished turns a readable object into an unreadable one, so I say so in the method's comment.

I considered reloading automatically inside `IsReadable`, or comparing file timestamps to decide whether a reload is needed. The first would turn a cheap query into file access and alter results for existing callers. The second depends on timestamp resolution and on how the writer flushes its output. An explicit request is simpler and leaves the timing with the caller, who knows when new data is due.

Relative paths keep their usual meaning: the stored string is passed on unchanged, so a reload resolves it against whatever the current directory is at that time. Converting it to a full path in the constructor could throw for strings that today go straight to the native side, and I don't want to alter that. Calls from several threads are not synchronised either; a reload that overlaps with a query or a dispose is something the caller has to prevent.

Tests should pin down four things. A wrapper built on a missing path reports false, then true from `Reload()` after a valid file is put there. A wrapper on a valid file reports false from `Reload()` once the file is deleted, provided the native reader does not block the deletion. After `Dispose()`, `Reload()` returns false even though the file is fine, and a second `Dispose()` still passes quietly. `FileName` returns the string given to the constructor, before and after disposal.

@@ -15,16 +15,28 @@
 		IDisposable
 	{
 		/// <summary>
-		/// Owned by this wrapper and nulled after deletion.
+		/// Owned by this wrapper and nulled after deletion. Reload puts a new reader in its place.
 		/// </summary>
 		private unsafe NativeIterationDataReader* mData;
 
 		/// <summary>
+		/// Kept so that Reload can read the same file again.
+		/// </summary>
+		private readonly string mFileName;
+
+		/// <summary>
+		/// Set on clean up. A null mData alone does not mean that the wrapper is disposed.
+		/// </summary>
+		private bool mDisposed;
+
+		/// <summary>
 		/// Reads the iteration data file iFileName; not readable when it cannot be opened.
+		/// In that case Reload can try again later.
 		/// </summary>
-		public unsafe ManagedRegistrationIterationData(string iFileName)
+		public ManagedRegistrationIterationData(string iFileName)
 		{
-			mData = new NativeIterationDataReader().Init(iFileName);
+			mFileName = iFileName;
+			OpenReader();
 		}
 
 		/// <summary>
@@ -35,11 +47,28 @@
 			CleanUpManagedResources();
 		}
 
-		private unsafe void CleanUpManagedResources()
+		private void CleanUpManagedResources()
+		{
+			mDisposed = true;
+			DeleteReader();
+		}
+
+		/// <summary>
+		/// Creates the native reader for mFileName. Any earlier reader must be deleted before.
+		/// </summary>
+		private unsafe void OpenReader()
+		{
+			mData = new NativeIterationDataReader().Init(mFileName);
+		}
+
+		/// <summary>
+		/// Frees the native reader if there is one. OpenReader may be called afterwards.
+		/// </summary>
+		private unsafe void DeleteReader()
 		{
 			if(mData != null)
 			{
-				// The pointer is nulled after the delete, so calling Dispose again does nothing.
+				// The pointer is nulled after the delete, so calling DeleteReader again does nothing.
 				NativeIterationDataReader* aReaderPointer = mData;
 				aReaderPointer->delete(aReaderPointer);
 				mData = null;
@@ -47,8 +76,19 @@
 			GC.KeepAlive(this);
 		}
 
+		#region public Properties
+		/// <summary>
+		/// The path given to the constructor, which Reload reads again. Still available after Dispose.
+		/// </summary>
+		public string FileName
+		{
+			get { return mFileName; }
+		}
+		#endregion
+
 		#region public Methods
 		/// <summary>
+		/// Asks the reader created by the constructor or by the latest Reload.
 		/// Returns false after Dispose instead of dereferencing null.
 		/// </summary>
 		public unsafe bool IsReadable()
@@ -62,6 +102,23 @@
 			}
 			GC.KeepAlive(this);
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the file again, to pick up a file that was created or changed since the last read.
+		/// The current reader is freed first, even if the file can no longer be opened.
+		/// </summary>
+		/// <returns>IsReadable of the new reader; false after Dispose, when nothing is opened</returns>
+		public bool Reload()
+		{
+			if(mDisposed)
+			{
+				// There is no finalizer, so a reader opened now would leak.
+				return false;
+			}
+			DeleteReader();
+			OpenReader();
+			return IsReadable();
 		}
 		#endregion
 
@@ -86,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Interface function for explicit calls.
+		/// Interface function for explicit calls. Reload opens no new reader afterwards.
 		/// It's not technically required, though this is probably the only place in the .Net world
 		/// where we might need to.
 		/// </summary>
